On the account payments tab, an accidental double tap on a row asks for the same payment to be shown twice, which can leave the user with two forms for one payment. A quick repeat tap should open it only once, while a different payment still opens immediately.

ListItemClick passes every non-null payment straight to MainActivity.Payments.ShowPaymt. The only condition is that aPaymt is not null, so nothing distinguishes a deliberate tap from the second half of a double tap. Whether ShowPaymt itself notices that the payment is already open still has to be checked; from here, each tap is a separate request, and two forms for one payment are probably confusing and invite conflicting changes.

I want to remember which payment was last opened and when, and skip a request for that same payment if it comes less than 500 milliseconds later. Remembering the row position would be simpler but weaker: if the list is refilled between two taps, the same position can hold another payment, and that one should open. A plain time lock on all rows would also swallow a quick tap on a different payment. For the time I prefer SystemClock.ElapsedRealtime to the wall clock, because it is not affected when the user or the network adjusts the time.

Take taps on payment A at 10000 and 10180 milliseconds. Today ShowPaymt runs twice; with the new condition the second tap is 180 milliseconds after the first and is ignored. If the tap at 10180 is on payment B, B opens in both cases. A second tap on A at 10500 opens it again, because the interval has then fully passed. Ignored taps do not move the stored time, so steady tapping cannot block a payment indefinitely. The first tap always opens, since the remembered payment starts as null and aPaymt is not null at that point.

The comparison is by reference, which relies on the list probably returning the same object for the same payment; if a refill produced new objects, the repeat would simply open as it does today. Only the last opened payment is remembered, so A, B, A in quick succession opens all three. ViewAcct creates this tab with itself as the only argument, and that stays valid because the new state needs no constructor parameter. A test should pin down the repeat within the interval, the tap exactly at 500 milliseconds, and the quick tap on another payment.

@@ -188,7 +188,17 @@
             // A null result at the tapped position is ignored, so no payment form opens.
             if (aPaymt != null)
                 {
-                MainActivity.Payments.ShowPaymt (aPaymt);
+                // A quick second tap on the payment just opened is taken as a double tap and
+                // ignored. Payments are compared rather than positions, because the list may be
+                // refilled between two taps.
+                long nNow = Android.OS.SystemClock.ElapsedRealtime ();
+                if (!ReferenceEquals (aPaymt, m_aLastOpenedPaymt)
+                    || nNow - m_nLastOpenedTime >= RepeatTapInterval)
+                    {
+                    m_aLastOpenedPaymt = aPaymt;
+                    m_nLastOpenedTime = nNow;
+                    MainActivity.Payments.ShowPaymt (aPaymt);
+                    }
                 }
             }
         public override
@@ -206,6 +216,13 @@
         ICommand                m_aSendReceiveCommand;
         ViewAcctPaymtListAdapter   m_aAdapter;
 
+        // Time in milliseconds during which a repeated tap on the same payment is ignored.
+        const long              RepeatTapInterval = 500;
+
+        // The payment last opened from the list, and when, in milliseconds since boot.
+        Paymt                   m_aLastOpenedPaymt;
+        long                    m_nLastOpenedTime;
+
         #endregion // Member data
         }
     }
